A new or emptied song track always spans exactly one measure of the default meter, and the shared maximum length starts from the same single measure. Anyone who wants room to place notes in a blank track has no way to ask for more. Let the hosting application choose how many default-meter measures a blank track covers, from 1 to 999, refusing other values with an error. One measure stays the default. The choice applies to tracks created or emptied afterwards and when the shared score state is initialised; existing tracks keep their length.

The length of a blank track is fixed by one expression, (3840 / defaultBeatType) * defaultBeats, which is one measure of the default meter in clocks. It stands in three places: ScoreInit assigns it to MaxLength, the constructor assigns it to TotalLength, and DeleteAllElement assigns it to TotalLength again. Nothing in those places takes a measure count, so one measure is the only starting size there is. The comment on the two properties says the same: both start at one measure.

That is tight for an editor. A blank track offers a single bar, and an application that wants to open with, say, four or eight empty bars has no value to set. It could write a larger TotalLength only from inside the assembly, because that property is internal, and it would have to do so again after every DeleteAllElement. The need is for one setting that all three assignments respect.

I make it a static property, InitialMeasures, rather than a constructor argument. The constructor is internal, so an argument would not reach the host by itself, and DeleteAllElement would still need the count stored somewhere. MaxLength is shared by all tracks and is set in a static method, so a per-track count could not feed it at that point either. The property is public, following TempoList and BeatList, which are public statics on the same class.

Another route would be a new entry beside the default meter and tempo, which come from Properties.Settings. I leave that alone. It would add a stored setting and fix the value once, since those fields are readonly and are filled in before the static constructor body runs. A plain property can change while the editor is running, and a host that wants to persist the number can do so on its own terms.

The arithmetic moves into two small methods. GetDefaultMeasureLength keeps the existing expression together with its comment about integer division, so an odd beat unit still truncates exactly as before and a unit of zero still throws DivideByZeroException. GetInitialLength multiplies that by the measure count. Multiplying after the division matters: the result is always a whole number of the measures the code uses today, with no new rounding.

Take the 4/4 default. Under the present lines a new track gets 960 * 4 = 3840 clocks, whatever the host would like. With InitialMeasures left at 1 the new lines give 3840 * 1, the same number. With InitialMeasures set to 4, a track built afterwards gets 15360 clocks, and a track emptied afterwards gets 15360 too.

With a 3/8 default, the present lines give 480 * 3 = 1440. Asking for two measures gives 2880 under the new lines. The count therefore follows whatever default meter is configured and does not quietly assume 4/4.

The shared maximum needs care. Today it starts at the very length every blank track gets, so a new track fits without anyone thinking about it. Once the count can rise after ScoreInit has run, a new track could be longer than MaxLength. ResetTotalLength therefore sets TotalLength and then raises MaxLength if it is smaller. With 4/4, MaxLength at 3840 and a count of 4, building a track moves MaxLength to 15360; if MaxLength is already 20000, it stays there.

I do that raise when a track is built or emptied, not in the property setter. MaxLength can probably be recomputed from the tracks between the moment the count is set and the moment a track is added, and a raise made in the setter would then be lost. Doing it where TotalLength is assigned closes that gap. At the default count the raise does nothing unless MaxLength has dropped below one measure, in which case lifting it to cover the new track is the sensible result.

The range check is part of the feature, not decoration. A count of 0 would give a track of no length, and a negative one a negative length, which makes no sense as a clock position. An upper bound keeps the product well inside an int: 999 measures of 4/4 is 3,836,160 clocks. The setter throws ArgumentOutOfRangeException before storing anything, so after a rejected assignment the previous count is still in force. Both limits are public constants, so a host can bound its input field by them.

Initialisation order is safe. The backing field has a static initializer, and those all finish before the static constructor calls ScoreInit, so the first MaxLength is computed with a count of 1. A host assigning the property triggers that same static construction first, so the setter never runs against half-initialised state. If ScoreInit is called again later, it uses the current count, and it still overwrites MaxLength outright as it does now.

Two behaviours are worth stating in comments. Existing tracks keep their TotalLength when the count changes, since a static setter has no list of tracks and resizing someone's open track would be a surprise. DeleteAllElement uses the count in force when it is called, so an emptied track matches one created now, not necessarily the one its own constructor produced. The header sentence about DeleteAllElement claims the latter, so I reword it. The StartingPoint summary says a track without notes starts at its end, and that end now depends on the count, so I add that as well.

The measures are those of the default meter, not of the beat list. The control restores Score.BeatList from a memento on its own, so the meter in force can differ from the default; in a 3/4 song a four-measure blank track of 15360 clocks is not a whole number of bars. The single measure of 3840 has the same mismatch today, and reading the beat list here would change results for hosts that never touch the option. What still has to be checked is how TotalLength is recalculated once notes are added or removed, since that code may assume a one-measure minimum and shrink a blank track back.

Tests should pin the default first: without touching the property, a new track and an emptied one both have the length they have now. Then, with a count of 4 and a 4/4 default, both give 15360 and MaxLength is at least that. A track built before the change should keep its old length until it is emptied. Assigning 0, -1 or 1000 should throw and leave the earlier count readable, while 1 and 999 should be accepted. Because the property is static, each test has to put it back to 1 afterwards.

@@ -6,7 +6,8 @@
  * and alpha settings, and parallel arrays of engine parameters. Its constructor resolves the
  * engine's types and values into ScoreElement statics and binds this instance's callback methods
  * to the engine's delegate types. The static constructor sets the default meter before any
- * instance exists, and DeleteAllElement returns an instance to the state its constructor leaves.
+ * instance exists, and DeleteAllElement returns an instance to the state of a newly built one.
+ * InitialMeasures decides how many measures such a blank track spans.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,34 @@
         internal static Stopwatch playStopWatch = new Stopwatch();
 
         /// <summary>
-        /// MaxLength is shared by all tracks while TotalLength is per track; both start at one
-        /// measure of the default meter.
+        /// Number of measures, counted in the default meter, that a blank track spans. It is
+        /// static, so it applies to every track, but it is read only when a track is built or
+        /// emptied and when ScoreInit runs: a track that already exists keeps its TotalLength.
+        /// It is public, like TempoList and BeatList, so that the hosting application can set it
+        /// before it adds tracks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinInitialMeasures or above MaxInitialMeasures.
+        /// </exception>
+        public static int InitialMeasures
+        {
+            get { return _InitialMeasures; }
+            set
+            {
+                // The check comes before the assignment, so a refused value leaves the previous
+                // count in force.
+                if (value < MinInitialMeasures || value > MaxInitialMeasures)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("InitialMeasures must be between {0} and {1}.", MinInitialMeasures, MaxInitialMeasures));
+                }
+                _InitialMeasures = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxLength is shared by all tracks while TotalLength is per track; both start at
+        /// InitialMeasures measures of the default meter.
         /// </summary>
         internal static int MaxLength { get; set; }
         internal int TotalLength { get; set; }
@@ -137,7 +164,8 @@
         public static List<ScoreBeat> BeatList;
         internal ScoreNote FirstNote { get; set; }
         /// <summary>
-        /// Sample (at 48 kHz) where the first note starts; a track without notes starts at its end.
+        /// Sample (at 48 kHz) where the first note starts; a track without notes starts at its end,
+        /// which for a blank track depends on InitialMeasures.
         /// </summary>
         public int StartingPoint
         {
@@ -220,6 +248,18 @@
         private static readonly int defaultBeatType = Properties.Settings.Default.既定の拍子分母;
 
         /// <summary>
+        /// Smallest and largest values InitialMeasures accepts. They are public so that a host can
+        /// limit its own input to the same range.
+        /// </summary>
+        public const int MinInitialMeasures = 1;
+        public const int MaxInitialMeasures = 999;
+        /// <summary>
+        /// Starts at one measure. Its initializer has run by the time the static constructor calls
+        /// ScoreInit.
+        /// </summary>
+        private static int _InitialMeasures = MinInitialMeasures;
+
+        /// <summary>
         /// Runs once, before Score is first used, setting the default meter and tempo and the
         /// shared layout defaults.
         /// </summary>
@@ -231,13 +271,43 @@
             IsDoremiFollowKey = true;
         }
 
-        internal static void ScoreInit()
+        /// <summary>
+        /// Length in clocks of one measure of the default meter.
+        /// </summary>
+        private static int GetDefaultMeasureLength()
         {
             // Clocks per measure: 3840 divided by the beat unit, times the beat count. With 4/4
             // that is 960 * 4 = 3840; with 3/8 it is 480 * 3 = 1440. The division is integer and
             // comes first, so a unit that doesn't divide 3840 is truncated (7 gives 548 per beat),
             // and a unit of 0 throws DivideByZeroException.
-            MaxLength = (3840 / defaultBeatType) * defaultBeats;
+            return (3840 / defaultBeatType) * defaultBeats;
+        }
+
+        /// <summary>
+        /// Length in clocks of a blank track. In 4/4 the largest accepted count gives 3,836,160
+        /// clocks, well inside the range of int.
+        /// </summary>
+        private static int GetInitialLength()
+        {
+            return GetDefaultMeasureLength() * InitialMeasures;
+        }
+
+        /// <summary>
+        /// Gives this track the length of a blank one. InitialMeasures may have been raised since
+        /// MaxLength was last set, so MaxLength grows here if the track would not fit; it is never
+        /// reduced, because other tracks may be longer.
+        /// </summary>
+        private void ResetTotalLength()
+        {
+            TotalLength = GetInitialLength();
+            if (MaxLength < TotalLength)
+                MaxLength = TotalLength;
+        }
+
+        internal static void ScoreInit()
+        {
+            // Unlike ResetTotalLength, this sets the shared length outright, whatever it was.
+            MaxLength = GetInitialLength();
             InitTempoBeat(defaultBeats, defaultBeatType, defaultTempo);
         }
 
@@ -348,7 +418,7 @@
             ElementList.Add(new ScoreDynamics(5));
             // TotalLength uses the same clock units as note clocks, since StartingPoint passes it
             // to GetTime in place of FirstNote.Clock.
-            TotalLength = (3840 / defaultBeatType) * defaultBeats;
+            ResetTotalLength();
             LastNoteClock = 0;
             FirstNote = LastNote = null;
         }
@@ -365,7 +435,9 @@
             NewTiming = NewC0 = NewLogF0 = NewVibAmp = NewVibFrq = NewAlpha = null;
             PhonemeSequence = null;
             IsWroteNewTiming = IsWroteNewC0 = IsWroteNewLogF0 = IsWroteNewVibAmp = IsWroteNewVibFrq = IsWroteNewAlpha = false;
-            TotalLength = (3840 / defaultBeatType) * defaultBeats;
+            // This uses the InitialMeasures in force now, which may differ from the count this
+            // track was built with.
+            ResetTotalLength();
             LastNoteClock = 0;
             FirstNote = LastNote = null;
         }
